ConceptualImageType only knows the first five image kinds of BlobLinkType. A product, quote line, chat topic, form background or contact picture that is cast to it becomes a bare number with no name. The five kinds that do match are held together only by a comment asking people not to renumber anything. Every picture kind in BlobLinkType should have a same-named, same-valued counterpart here, and the two should not be able to drift apart in value. Existing names and numbers must stay. EventImage also needs a real description instead of "Image used in ?".

ConceptualImageType and BlobLinkType describe overlapping things. The long comment on UndefinedImage says so plainly: values 1 to 5 carry the same names and numbers in both enums, code casts between them, and BlobLinkType values from 6 upward have no member on this side. That comment is an honest description of two weaknesses, and both can be dealt with in the declarations themselves.

The first weakness is coverage. BlobLinkType goes well past StatusMonitorImage, and several of its later members are plainly pictures: product and quote line images with their thumbnails, chat topic images, form backgrounds and contact logos. A type called ConceptualImageType that cannot name a product image is incomplete in its own terms. Whoever casts such a link type gets a legal enum value, because C# does not check the cast, but nothing in the type says what it means.

The second weakness is how the match is kept. PersonImage is written as a literal 1, ProjectImage as 2, and so on, and the only thing that keeps them equal to their namesakes is the comment warning about renumbering. A comment is read only by someone who happens to open this enum. A person working in BlobLinkType has no hint at its declaration that another enum depends on its numbers.

A concrete input shows the gap. Take a link of type ProductImage, which has the value 7. Cast to ConceptualImageType today, it yields a value for which ToString gives "7" and Enum.IsDefined gives false, and Enum.TryParse on the text "ProductImage" fails. With a ProductImage member present, the same cast yields the same underlying 7, ToString gives "ProductImage", IsDefined gives true and the parse succeeds.

A second input shows what must not move. StatusMonitorImage is 5 under the present lines. Once its initializer is (short)BlobLinkType.StatusMonitorImage, the compiler evaluates that constant and the member is still 5. The other four behave the same way, so anything already stored or compiled with these numbers keeps its meaning.

I therefore give each member, except UndefinedImage, an initializer that reads its BlobLinkType namesake. The explicit cast to short is required, since an enum constant does not convert implicitly to the underlying type of another enum. Both enums are declared as short, so nothing can overflow. The result is an ordinary compile-time constant, which means attributes, switch labels and reflection see it exactly as they see a literal.

The obvious alternative is to add the missing members with literal numbers, in the style of the five that exist. That closes the coverage gap but makes the second weakness bigger, with twelve pairs to keep in step by hand instead of five. Another route is a conversion method that maps one enum to the other. The DbEnum attribute names a target of "ZenreTix.Data", so these declarations probably feed a definition used elsewhere, and a helper method beside them might never reach the code that does the casting. Correct members need no such help.

Dropping ConceptualImageType in favour of BlobLinkType would remove the duplication altogether, but it would break every caller that names the type, and it would lose a useful distinction. Not everything in BlobLinkType is a picture. Batch task data, access and refresh tokens, dashboards, dashboard tiles and the HTML behind those tiles are not images, and they should not appear in an enum of image kinds.

Those leave gaps in the numbering, and that is intended. A BatchTask link has the value 6, and casting it to ConceptualImageType gives an unnamed 6 before and after this work. I do not want to hide that by sending it to UndefinedImage, because a cast cannot do so anyway. The documentation on the enum should say which link types have no counterpart, and that a caller must look at the link type before casting one of unknown origin.

UndefinedImage stays 0 with a literal, because there is no namesake to read from. It is what an unset field holds, and that part of the present comment is worth keeping. The rest of that comment becomes false: renumbering no longer breaks the match, and values above 5 do now have members. The general rule also belongs on the enum and not on its zero member, so I move it there and leave a short text on UndefinedImage.

BlobLinkType needs a matching remark. Deriving the values protects against renumbering, and it turns the removal or renaming of a picture member into a compile error here. It does nothing for a new picture type that someone adds to BlobLinkType only, and that is how the present gap looks to have arisen. So the remark beside that declaration says which values are pictures and that a new one needs its counterpart. Its members and numbers are left alone.

EventImage is described as "Image used in ?", both in the summary and in the DbEnumMember text. With the whole set being given descriptions, leaving a question mark in the middle would be odd. Judging by its name and its place next to ProjectImage, it is probably the picture for a project that represents an event, so I word it that way in both places. The attribute text may surface in generated documentation or a dictionary, so that wording is a visible change, though no identifier or value depends on it.

The effect on callers should be small. Web API code that parses a CommandActionResult from a string or starts a field at CustomFieldType.Unknown uses other enums that I do not touch. What deserves a check is any code that uses Enum.IsDefined on ConceptualImageType as a filter, or lists its values in a user interface, because it will now accept or show seven more kinds. A switch with a default branch keeps going to that branch for those numbers until someone adds a case.

A test should pin the relation and not just the numbers. For every ConceptualImageType member other than UndefinedImage, BlobLinkType should have a member with the same name and the same short value. The original five should be asserted literally as 1 to 5, since deriving them means an accidental change in BlobLinkType would now carry over silently. A last case can assert that UndefinedImage is 0 and that BatchTask has no counterpart, so that nobody later fills that gap by mistake.

@@ -282,6 +282,14 @@
     /// <summary>
     /// The link type, often synonymous with the blob type, of a BinaryObjectLink row
     /// </summary>
+    /// <remarks>
+    /// The values 1 to 5, 7 to 10 and 15 to 17 are pictures. Each of them has a member with the same name in
+    /// <see cref="ConceptualImageType"/>, which takes its value from the member here.
+    /// The values 6, 11 to 14 and 18 are other kinds of data, and have no member there.
+    /// 
+    /// When a new picture type is added here, add a member with the same name to <see cref="ConceptualImageType"/>
+    /// as well. Otherwise a cast to that enum gives a number without a name.
+    /// </remarks>
     [DbEnum("The link type, often synonymous with the blob type, of a BinaryObjectLink row", Layer.Database, "ZenreTix.Data", false)]
     public enum BlobLinkType : short
     {
@@ -814,18 +822,23 @@
 	/// <summary>
 	/// Conceptual image types
 	/// </summary>
+	/// <remarks>
+	/// Every member except UndefinedImage takes its value from the member with the same name in
+	/// <see cref="BlobLinkType"/>. Code that casts between the two enums depends on this match, so
+	/// do not replace the references with literal numbers.
+	/// 
+	/// Only the link types that are pictures have a member here. BatchTask, AccessToken, RefreshToken,
+	/// Dashboard, DashboardTile and DashboardHtmlTileData do not. A cast from one of them gives a
+	/// number that no ConceptualImageType member is named for, so check the link type before casting
+	/// if it can be something other than a picture.
+	/// </remarks>
 	[DbEnum("Conceptual image types", Layer.Database, "ZenreTix.Data", false)]
 	public enum ConceptualImageType : short
 	{
 		/// <summary>
-		/// UndefinedImage is 0, so it is what an unset field or a new ConceptualImageType variable
-		/// holds, since 0 is the default value of any enum in C#. Values 1 to 5 use the same names
-		/// and numbers as the first five members of BlobLinkType: PersonImage 1, ProjectImage 2,
-		/// EventImage 3, Thumbnail 4 and StatusMonitorImage 5. Code that casts between the two
-		/// enums depends on this match. If you renumber a member here or in BlobLinkType, the
-		/// members that share a name will no longer map to each other. BlobLinkType values from 6
-		/// upward have no member in this enum, so a cast from one of them gives a number that no
-		/// ConceptualImageType member is named for.
+		/// No image type has been set. UndefinedImage is 0, so it is what an unset field or a new
+		/// ConceptualImageType variable holds, since 0 is the default value of any enum in C#.
+		/// It has no counterpart in BlobLinkType.
 		/// </summary>
 		[DbEnumMember("")]
 		UndefinedImage = 0,
@@ -834,31 +847,74 @@
 		/// Image used with persons
 		/// </summary>
 		[DbEnumMember("Image used with persons")]
-		PersonImage = 1,
+		PersonImage = (short)BlobLinkType.PersonImage,
 
 		/// <summary>
 		/// Image used in projects
 		/// </summary>
 		[DbEnumMember("Image used in projects")]
-		ProjectImage = 2,
-
-		/// <summary>
-		/// Image used in ?
-		/// </summary>
-		[DbEnumMember("Image used in ?")]
-		EventImage = 3,
+		ProjectImage = (short)BlobLinkType.ProjectImage,
+
+		/// <summary>
+		/// Image used in projects of type Event
+		/// </summary>
+		[DbEnumMember("Image used in projects of type Event")]
+		EventImage = (short)BlobLinkType.EventImage,
 
 		/// <summary>
 		/// Image used as thumbnails
 		/// </summary>
 		[DbEnumMember("Image used as thumbnails")]
-		Thumbnail = 4,
+		Thumbnail = (short)BlobLinkType.Thumbnail,
 
 		/// <summary>
 		/// Image used in status monitors
 		/// </summary>
 		[DbEnumMember("Image used in status monitors")]
-		StatusMonitorImage = 5,
+		StatusMonitorImage = (short)BlobLinkType.StatusMonitorImage,
+
+		/// <summary>
+		/// Image used for a product. A product can have more than one, differentiated by rank;
+		/// exactly one of them should have rank=1
+		/// </summary>
+		[DbEnumMember("Image used for a product. A product can have more than one, differentiated by rank; exactly one of them should have rank=1")]
+		ProductImage = (short)BlobLinkType.ProductImage,
+
+		/// <summary>
+		/// Image used as the thumbnail of a product, only one allowed per product
+		/// </summary>
+		[DbEnumMember("Image used as the thumbnail of a product, only one allowed per product")]
+		ProductThumbnail = (short)BlobLinkType.ProductThumbnail,
+
+		/// <summary>
+		/// Image used for the product on a quote line
+		/// </summary>
+		[DbEnumMember("Image used for the product on a quote line")]
+		QuoteLineImage = (short)BlobLinkType.QuoteLineImage,
+
+		/// <summary>
+		/// Image used as the thumbnail of a quote line, only one allowed per quote line
+		/// </summary>
+		[DbEnumMember("Image used as the thumbnail of a quote line, only one allowed per quote line")]
+		QuoteLineThumbnail = (short)BlobLinkType.QuoteLineThumbnail,
+
+		/// <summary>
+		/// Image used for a chat topic
+		/// </summary>
+		[DbEnumMember("Image used for a chat topic")]
+		ChatTopicImage = (short)BlobLinkType.ChatTopicImage,
+
+		/// <summary>
+		/// Image used as the background of a form
+		/// </summary>
+		[DbEnumMember("Image used as the background of a form")]
+		FormsBackgroundImage = (short)BlobLinkType.FormsBackgroundImage,
+
+		/// <summary>
+		/// Image used as the logo of a contact
+		/// </summary>
+		[DbEnumMember("Image used as the logo of a contact")]
+		ContactImage = (short)BlobLinkType.ContactImage,
 	}
 	#endregion
 
